The shared Web Mercator projection returns nonsense without complaint when its inputs are out of range. A latitude of ±90 yields infinite coordinates. A zoom of 23 or more, or a negative one, silently corrupts the world size. Pins and routes then land at Infinity or at wrong places with no hint of the cause. Invalid coordinates or zoom should fail at once, with a clear message naming the bad value.

geoToWorldD is the single projection that pins, the self pin and route drawing all go through. It trusts its arguments completely. The latitude term is Log((1 + temp) / (1 - temp)) with temp = Sin(lat·Deg2Rad). At exactly 90 degrees temp is 1, the quotient is 2/0, the log is +Infinity, and worldY comes out infinite. At -90 the log of 0 gives -Infinity. Between those and ±180 the sine folds back, so a latitude of 100 quietly projects like 80. NaN inputs pass straight through to NaN positions. None of this raises an error. A Vector3 built from such values simply places the pin off-screen or nowhere.

Zoom has a subtler failure. The world size is 256 << (int)zoom, an int shift. At zoom 23 that is 2^31, which overflows to -2147483648, so drawSize turns negative and both the origin and the pixel coordinates flip sign. At zoom -1 the shift count is masked to 31 and 256 << 31 truncates to 0. drawSize becomes 0, so every longitude projects to the same x. The result looks like a plausible number, which makes these bugs hard to trace back to the zoom.

My choice is to reject these inputs at the top of geoToWorldD with ArgumentOutOfRangeException, carrying the parameter name and the offending value. I considered clamping latitude to the usual Mercator limit instead. But that would change results that callers get today for latitudes that currently work, and it would hide bad data rather than report it. Checking in drag or updatePosition instead would miss RouteController and the tests, which call geoToWorldD directly. So the check belongs in the shared function. I also add a public MaxZoom constant of 22, the highest integer zoom whose shift still fits an int. This keeps the limit in one named place that the message and doc comment can refer to. Longitude only has to be finite, because values outside ±180 still project consistently and drag passes a negated centre.

Here are two examples. At lng 0, lat 90, zoom 0, the function today returns worldY = +Infinity. Afterwards it throws with the message that latitude must lie strictly between -90 and 90. At lng 0, lat 0, zoom 23 it today computes drawSize = -2147483648 and a meaningless worldX. Afterwards it throws, saying the zoom must lie in [0, 23). The documented example of lng 0, lat 0, zoom 0 still gives 1.25 and -1.25 unchanged, as do all in-range calls.

One edge case is that updatePosition stores lng, lat and zoom before it calls geoToWorldD. A rejected call therefore leaves the new fields set but positionAtLngLatD unchanged, and the exception reaches the caller. Map zoom levels are probably well below 22, and valid map centres probably stay inside the latitude bounds, so normal use should be unaffected. Tests should pin down three things: ±90 and NaN latitude throw; zoom -1, 23 and NaN throw; and zoom 22.9 is still accepted.

@@ -12,6 +12,11 @@
 public class PinTransform : MonoBehaviour
 {
     public const double Deg2Rad = System.Math.PI / 180;
+    /// <summary>
+    /// Highest integer zoom geoToWorldD accepts. 256 shifted left by 23 no longer fits an int, so
+    /// a zoom of 23 or more would give a negative world size.
+    /// </summary>
+    public const int MaxZoom = 22;
     public RectTransform rectTransform;
     public OnlineMaps map;
     public SelfPinTransform selfPin;
@@ -150,10 +155,26 @@
     /// magicConstant·2^zoom is subtracted, then the result is scaled by 256·scale and shifted by
     /// half the world size. For example, lng 0, lat 0, zoom 0 gives tileX = 128.5/256 ≈ 0.50195 and
     /// offset 0.3. worldX = 0.20195·640 − 128 = 1.25 and worldY = −1.25.
+    /// Throws ArgumentOutOfRangeException when lng is not finite, when lat is NaN or outside the
+    /// open range (-90, 90), where the projection is infinite at the poles and folds back beyond
+    /// them, or when zoom is NaN, negative or not below MaxZoom + 1.
     /// </summary>
     public static void geoToWorldD(double lng, double lat, double zoom, out double worldX, out double worldY, double magicConstant = 0.3, double scale = 2.5)
     {
         double   tileX, tileY, origin, offsetX, offsetY, temp;
+
+        if (double.IsNaN(lng) || double.IsInfinity(lng))
+        {
+            throw new System.ArgumentOutOfRangeException("lng", lng, "Longitude must be a finite number of degrees.");
+        }
+        if (double.IsNaN(lat) || lat <= -90d || lat >= 90d)
+        {
+            throw new System.ArgumentOutOfRangeException("lat", lat, "Latitude must lie strictly between -90 and 90 degrees; Web Mercator has no finite projection at the poles.");
+        }
+        if (double.IsNaN(zoom) || zoom < 0 || zoom >= MaxZoom + 1)
+        {
+            throw new System.ArgumentOutOfRangeException("zoom", zoom, "Zoom must lie in [0, " + (MaxZoom + 1) + ") so the world size fits an int.");
+        }
 
         temp = System.Math.Sin(lat * Deg2Rad);
         lng = (lng + 180d) / 360d;
